The world map cache loses tiles without a trace. A tile stored for an area the cache does not hold is discarded silently, areas come and go without any message, and clearing an area that does not exist only returns false. When part of the map stays blank, nobody can tell whether the tile never arrived, arrived too early or was thrown away. The console should say when tiles are discarded and for which area, what each area change did, and what clearing achieved. A burst of discarded tiles must not flood it. Results and stored tiles stay as they are.

The cache has three places where data disappears or fails to appear, and none of them says so. Set looks up the area for a coordinate and writes only when the lookup succeeds; there is no other branch, so a tile without an area is gone. Adjust removes whole areas with whatever they hold. ClearArea passes on the boolean from the dictionary removal and nothing else.

Set matters most. The map code stores tiles from incoming data and adjusts the areas in separate calls, so a reply can probably arrive before its area is added or after it is removed. Both cases look the same on screen as a reply that never came. The cache is the one place that knows the difference, so the message belongs here and not in each caller.

The obvious approach is one warning per discarded tile, but tiles probably arrive in batches, and a late batch for one area would then bury everything else in the console. I keep a count per area key instead. The first discarded tile of an area warns immediately, with its coordinates, and later ones only raise the count. The totals come out when Adjust next changes the set of areas, and the counts start again from there.

Take a tile at 25,3 whose area key is "2,0", with nine areas cached and "2,0" not among them. Today Set fails the lookup and returns, and the console stays empty. With the change it still stores nothing, but the console reads "WorldMapCache: dropped tile 25,3 because area 2,0 does not exist (9 areas cached)". If eleven more tiles for the same area follow, they print nothing on their own, and the count stands at 12.

If the next Adjust then adds "2,0", the total appears as "WorldMapCache: 12 tiles dropped for area 2,0 since the last area change, area is now cached". If Adjust changes other areas and leaves "2,0" out, the ending is "area is still missing". That distinction is the useful part: the first case points to tiles arriving too early, the second to tiles for a region the map is not holding at that moment.

For Adjust itself I want one line with the added keys, the removed keys, the number of tiles lost with the removed areas and the resulting area count. The tile count has to be read before each removal, so the sum is taken inside the removal loop. The line is written after the additions, so that the area count and the check for a now cached area both describe the final state. Area needs a small read-only tile count for this, because its dictionary is private.

Adjust may well be called when nothing needs to change, so it reports only when at least one key is added or removed. The drop counts wait for the same condition. Otherwise repeated calls with an unchanged set would clear the counts each time, and the immediate warning would fire again and again for the same area. The cost is that totals stay pending while the set of areas is stable, which I accept because the first warning has already named the area.

ClearArea gets both outcomes. Its caller ignores the returned boolean, so a false result is lost today. For ClearArea(2, 0) with 40 tiles held, the result is true as before and the console says "WorldMapCache: cleared area 2,0 with 40 tiles". For ClearArea(25, 3) with no such area, the result is false as before, now with a warning that area 25,3 does not exist. That also helps to catch someone passing tile coordinates where area indices are expected. Looking the area up first is needed anyway to read its tile count, and the successful path still returns what the dictionary removal returns.

I use a plain log for normal area changes and a warning for discarded tiles and failed clears, so the console filter can separate them. The extra work in Set falls only on the path where the lookup fails: the key is built a second time there, and the successful path does what it does now. The count dictionary is created in the constructor beside Areas and is emptied at every area change, so it does not grow without limit while the map moves around.

A test should pin down that a discarded tile warns once per area, that a second one for the same area stays quiet, and that a second area gets its own warning. It should also check that an Adjust which adds the missing area reports the right total and lets the next drop warn again, that an Adjust with no added or removed keys prints nothing, and that ClearArea still returns true for an existing area and false for a missing one.

@@ -18,6 +18,9 @@
 	// Key: "AreaX,AreaY"
 	Dictionary<string, Area> Areas;
 
+	// Number of tiles Set has dropped since Adjust last changed the areas. Key: "AreaX,AreaY"
+	private Dictionary<string, int> DroppedTiles;
+
     public WorldMapCache(int areaWidth, int areaHeight)
 	{
 		this.AreaWidth = areaWidth;
@@ -25,6 +28,7 @@
 
 		this.EmptyTile = new WorldMapTile();
 		this.Areas = new Dictionary<string, Area>();
+		this.DroppedTiles = new Dictionary<string, int>();
 	}
 
 	private string AreaKey(int coordX, int coordY)
@@ -52,6 +56,27 @@
 		if (Areas.TryGetValue(AreaKey(coordX, coordY), out area))
 		{
 			area.Set(coordX, coordY, tile);
+		}
+		else
+		{
+			CountDroppedTile(AreaKey(coordX, coordY), coordX, coordY);
+		}
+	}
+
+	/// <summary>
+	/// Counts a tile that has no area to go into. Only the first one per area is logged right away,
+	/// so that a batch of tiles does not flood the console. Adjust reports the totals.
+	/// </summary>
+	private void CountDroppedTile(string key, int coordX, int coordY)
+	{
+		int dropped;
+		DroppedTiles.TryGetValue(key, out dropped);
+		DroppedTiles[key] = dropped + 1;
+
+		if (dropped == 0)
+		{
+			Debug.LogWarning(string.Format("WorldMapCache: dropped tile {0},{1} because area {2} does not exist ({3} areas cached)",
+				coordX, coordY, key, Areas.Count));
 		}
 	}
 
@@ -92,14 +117,37 @@
 			}
 		}
 		
+		int tilesRemoved = 0;
 		foreach (var key in keysToRemove)
 		{
+			tilesRemoved += Areas[key].TileCount;
 			Areas.Remove(key);
 		}
 		foreach (var key in keysToAdd)
 		{
 			Areas.Add(key, new Area());
 		}
+
+		if (keysToAdd.Count > 0 || keysToRemove.Count > 0)
+		{
+			ReportAdjustment(keysToAdd, keysToRemove, tilesRemoved);
+		}
+	}
+
+	/// <summary>
+	/// Logs an area change and the tiles dropped since the previous one, then restarts the drop counts.
+	/// </summary>
+	private void ReportAdjustment(List<string> addedKeys, List<string> removedKeys, int tilesRemoved)
+	{
+		Debug.Log(string.Format("WorldMapCache: added areas [{0}], removed areas [{1}] with {2} tiles, {3} areas cached",
+			string.Join(" ", addedKeys.ToArray()), string.Join(" ", removedKeys.ToArray()), tilesRemoved, Areas.Count));
+
+		foreach (var dropped in DroppedTiles)
+		{
+			Debug.LogWarning(string.Format("WorldMapCache: {0} tiles dropped for area {1} since the last area change, area is {2}",
+				dropped.Value, dropped.Key, Areas.ContainsKey(dropped.Key) ? "now cached" : "still missing"));
+		}
+		DroppedTiles.Clear();
 	}
 
 	/// <summary>
@@ -108,6 +156,14 @@
 	public bool ClearArea(int areaX, int areaY) {
 		String key = areaX + "," + areaY;
 
+		Area area;
+		if (!Areas.TryGetValue(key, out area))
+		{
+			Debug.LogWarning(string.Format("WorldMapCache: cannot clear area {0}, it does not exist ({1} areas cached)", key, Areas.Count));
+			return false;
+		}
+
+		Debug.Log(string.Format("WorldMapCache: cleared area {0} with {1} tiles", key, area.TileCount));
 		return Areas.Remove( key );
 	}
 
@@ -119,6 +175,11 @@
         public Area()
         {
             Tiles = new Dictionary<string, WorldMapTile>();
+        }
+
+        public int TileCount
+        {
+            get { return Tiles.Count; }
         }
 
         private string TileKey(int coordX, int coordY)
